When a melody is played with neither a storage area nor a sound number chosen, AppendSound falls back to number 1 in the setting's default area. When only one of the two is chosen, it throws ArgumentException, although the same fallback could supply the missing half. Callers must therefore spell out both values just to change one. Please accept a setting that gives only the area or only the number, and fill in the other with the default already used when both are absent. A value given alone should get the same range or area check as one given in a pair. Settings accepted today must produce the same command.

AppendSound already has a notion of a default melody. If the setting has neither SoundStorageArea nor SoundNumber changed, soundNumber becomes 1 and the area is whatever the untouched setting holds. A null setting ends up in the same place, because it is replaced by a new SoundSetting first. So the defaults for both halves exist and are in use today.

Just before that fallback, though, two mirrored checks reject any setting where exactly one of the two is changed. Both throw ArgumentException with the text "Not allowed to specify only one of SoundStorageArea and SoundNumber", differing only in the parameter name. That makes the rule uneven: leaving out both values is fine, leaving out one is an error, even though nothing further down needs the pair to arrive together. The area goes through the dictionary on its own, the number is range-checked on its own, and each fills its own byte in the command.

The change I want is to drop the two pairing checks and let each half fall back independently. For the number this means asking only whether SoundNumber was changed, and using 1 if it was not. That is the same condition the fallback has now; it simply becomes reachable when an area is set. For the area there is nothing to compute: setting.SoundStorageArea already supplies the default when neither is set, and it reads the same way when only a number is given.

I considered hard-coding Area1 as the fallback when the area is unset. I decided against it, because the code today trusts the setting's own default, and a second opinion here could drift from it. The default is probably Area1, but I do not need to know that for the change to be right. I also considered keeping the check in one direction, allowing a number alone but still refusing an area alone, on the grounds that the latter looks more like a forgotten value. But number 1 is already what a caller gets with no choice at all, so playing it from a chosen area is the consistent reading, and a one-sided rule would be harder to explain. The literal 1 deserves a named constant now that it is a documented default, and the method should say in its summary what happens to each missing half.

Two inputs show the difference. With only SoundStorageArea set to Area2, the present code throws ArgumentException naming setting.SoundStorageArea. Afterwards soundNumber is 1 and areaCode is 1, so the command starts with Esc, Gs, 115, 79, 0, 1, 1, followed by the count, delay and interval bytes. With only SoundNumber set to 7, the present code throws naming setting.SoundNumber; afterwards the number byte is 7 and the area byte is the code for the setting's default area, which is 0 if that default is Area1.

Some invalid settings change which error they raise. SoundNumber 300 on its own fails the pairing check today; afterwards it reaches the range check and gives ArgumentOutOfRangeException with "300 is out of range. (1-255)", which is the more useful message. That type derives from ArgumentException, so a handler for the broader type still catches it. An explicit 0 is likewise refused, because it counts as changed and is not replaced by the default. An area alone that is neither Area1 nor Area2 now gets as far as the dictionary and throws KeyNotFoundException, exactly as it does today when paired with a number. I leave that lookup alone, since changing its error is a separate question.

For settings accepted today nothing moves. When both are set, the same number and the same area code go out; when neither is set, number 1 and the default area still do. The command layout itself is untouched, so the device sees only combinations that a caller can already request by setting both values. CommandBuilderFactory creates this class with no arguments, and that continues to work, since no constructor is involved.

The price is that a caller who forgets one half by mistake no longer hears about it. I accept that, because that is precisely the convenience being asked for, and the documentation states the defaults. Other builders probably apply a similar pairing rule; whether they should follow is worth checking separately, since a caller moving between models could otherwise meet different behaviour.

Tests should pin down four combinations: both set, neither set, area alone and number alone, comparing the area and number bytes each time. The area-alone case is best done with Area2, so that its code differs from Area1's 0. The number-alone case should be compared with a command where the default area is set explicitly. I would add 0, 256 and 255 as numbers given alone: the first two must raise the range error and the last must be accepted.

@@ -1,13 +1,19 @@
 /*
  * Builds the stored-melody playback command for a model that accepts no sound data. AppendSound
- * checks which SoundSetting fields were changed and their ranges, maps the storage area to 0 or 1,
- * and writes one fixed-length command through AddBytes. AppendSoundData always throws.
+ * checks which SoundSetting fields were changed and their ranges, falls back to a default for
+ * whichever of storage area and sound number was left unset, maps the area to 0 or 1, and writes
+ * one fixed-length command through AddBytes. AppendSoundData always throws.
  */
 using System;
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
 
 internal class MelodySoundCommand : MelodySpeakerCommandBuilderBase {
+    
+    /// <summary>
+    /// Number of the stored melody to play when the setting gives no SoundNumber.
+    /// </summary>
+    private const int DefaultSoundNumber = 1;
     
     /// <summary>
     /// Each of the three overrides returns -1; AppendSound maps areas with its own table instead.
@@ -30,6 +36,21 @@
         }
     }
     
+    /// <summary>
+    /// Appends the command that plays a stored melody. SoundStorageArea and SoundNumber may be set
+    /// together, one at a time or not at all: a missing area is the default area of SoundSetting,
+    /// and a missing number is 1.
+    /// </summary>
+    /// <param name="setting">The melody and its timing; null plays the default melody.</param>
+    /// <exception cref="ArgumentException">
+    /// A parameter that this model does not support was changed.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// SoundNumber, Count, Delay or Interval is out of range.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">
+    /// SoundStorageArea is neither Area1 nor Area2.
+    /// </exception>
     public override void AppendSound(SoundSetting setting) {
         if (setting == null) {
             setting = new SoundSetting();
@@ -44,20 +65,11 @@
         if (unchangeableParameters.Length != 0) {
             throw new System.ArgumentException(this.BuildUnchangeableMessage(unchangeableParameters), "setting");
         }
-        // Area and number must be changed together; either one alone throws, naming the field that
-        // was set.
-        if (setting.IsChanged("SoundStorageArea") && !setting.IsChanged("SoundNumber")) {
-            throw new System.ArgumentException("Not allowed to specify only one of SoundStorageArea and SoundNumber", 
-            "setting.SoundStorageArea");
-        }
-        if (!setting.IsChanged("SoundStorageArea") && setting.IsChanged("SoundNumber")) {
-            throw new System.ArgumentException("Not allowed to specify only one of SoundStorageArea and SoundNumber", 
-            "setting.SoundNumber");
-        }
+        // Area and number are independent: a number that was not set falls back to the default,
+        // whether or not an area was given. A number that was set is always range-checked as it is.
         int soundNumber = setting.SoundNumber;
-        // With neither set, number 1 is used with the setting's default area.
         if (!(setting.IsChanged("SoundNumber"))) {
-            soundNumber = 1;
+            soundNumber = DefaultSoundNumber;
         } if (soundNumber < 1 || 255 < soundNumber) {
             throw new System.ArgumentOutOfRangeException("setting.SoundNumber", String.Format("{0} is out of range. (1-255)", 
             soundNumber));
@@ -74,7 +86,8 @@
         Dictionary<MelodySpeakerSoundStorageArea, byte> areaCodes = new Dictionary<MelodySpeakerSoundStorageArea, byte>() { 
         { MelodySpeakerSoundStorageArea.Area1, 0 }, 
         { MelodySpeakerSoundStorageArea.Area2, 1 }};
-        // An area other than Area1 or Area2 throws KeyNotFoundException.
+        // An area that was not set reads as the setting's default area, also when a number was given
+        // alone. An area other than Area1 or Area2 throws KeyNotFoundException.
         byte areaCode = areaCodes[setting.SoundStorageArea];
         // Count, Delay and Interval go low byte first, so a Count of 300 becomes 44 then 1.
         this.AddBytes(new byte[] {ControlBytes.Esc, ControlBytes.Gs, 115, 79, 0, areaCode, (byte)soundNumber, (byte)(setting.Count % 256), (byte)(setting.Count / 256), (byte)(setting.Delay % 256), (byte)(setting.Delay / 256),
